Paired Bluetooth Low Energy devices, such as many mice, keyboards and pens, never produce a connected or disconnected status, because only classic Bluetooth devices are watched. Users should get the same messages for both kinds. A device that pairs over both should count as one: it is connected while either link is up, so it announces one connect and one disconnect, and losing only the classic link stays silent. Trouble with one kind must not silence the other. An unpaired device should silently stop counting as connected, so that connecting it after pairing again is announced.

The Bluetooth part of this watcher builds its query from BluetoothDevice.GetDeviceSelectorFromPairingState(true) and nothing else. That selector covers paired classic devices. Low energy peripherals have their own class in the same namespace, BluetoothLEDevice, with its own pairing-state selector, and StartBt never asks for it. So a paired low energy mouse goes through no handler at all: there is no Added, no Updated, and no entry in _btState. The gap is in what is being watched, not in how changes are compared.

The smallest idea is to create a second watcher and attach the existing handlers to it. That does not hold up, because _btReady is a single bool set by whichever EnumerationCompleted arrives. If the classic enumeration finishes first, low energy endpoints that are still being enumerated are already treated as live, and an update to one of them during that time can raise a message. Readiness therefore has to belong to each watcher.

Another option is to join both selectors with OR into one query and keep a single watcher. It is shorter, but it ties the two kinds together: a problem with the low energy part would take down classic reporting, which works today. StartBt deliberately swallows failures, and I want a failure to cost only the kind it concerns. Two independent watchers, each started in its own try, give that.

I put the watcher, its handlers and its readiness in a small private nested class, BtTransport. The handlers become instance methods, so each callback knows which transport it came from without comparing the sender object against stored watchers. Unhooking also becomes simple, since the same instance that attached the handlers detaches them. StopBt then walks a list and stops each transport in its own try, so that one failing stop does not leave the other attached.

Watching both kinds creates a new problem, which is dual-mode hardware. A headset can pair over classic and low energy at once and then appears as two endpoints with two ids. With state compared purely per id, as OnBtInfo does now, such a headset would announce itself twice on connecting and twice on disconnecting. Fixing the missing devices by doubling the messages of others would be a poor trade.

To join the endpoints I request the System.Devices.Aep.DeviceAddress property alongside the connected one and remember it per id. Two ids belong to the same device when they are equal or when both have a stored address and the addresses match, ignoring case. I prefer this to taking the id string apart, whose layout I would have to assume, and to comparing names, since two identical mice can share one. If a device reports different addresses on its two links it is still treated as two, which I accept because nothing else in these lines ties them together.

The comparison in OnBtInfo then moves from the endpoint to the device. I ask whether any endpoint of the device is connected before storing the new flag, and again afterwards, and raise only if the answer changed. When it does change, it changes in the direction of the flag that just arrived, so the existing choice on connected.Value between the two messages stays correct and both texts stay as they are.

Take a low energy mouse enumerated with its flag false. Today no watcher covers it, so nothing happens when it wakes. With the new lines, Added stores false, EnumerationCompleted sets Ready, and an update carrying true finds the id known, the device not linked before and linked after. That gives the mouse's name followed by " 已连接".

Now take a headset whose two endpoints share an address and are both connected. When the classic flag goes to false, the present code finds prev true against a new false and raises " 已断开" at once, although the low energy link is still up. With the new lines the device is linked both before and after, so nothing is raised. When the low energy flag drops too, the answer goes from true to false and the message appears once. This is a visible difference for classic users of dual-mode hardware, so it belongs in the request.

Merging makes removal matter. There is no Removed handler now, so if a device is unpaired while its flag is true, and no update clears it first, the true stays in _btState. For a single endpoint this is a wart: pair it again, have it connect, and prev equals the new value, so nothing is said. For a merged device it would be worse, since a dead endpoint could hold the device as connected and hide a real disconnect of the other one.

On removal I set the stored flag to false instead of deleting the entry. Deleting would make a re-paired device count as first seen, and a device first seen after enumeration is recorded silently, so its connect message could be lost. With false in place, an Added or Updated carrying true after re-pairing is a real flip and gets announced. The removal itself raises nothing, because the user has just unpaired the device on purpose, and no message is given for that today either. The entry also keeps the comment on _btState honest about ResetState being the only place that removes entries.

The silent cases carry over. An id not yet in _btState is stored without a message, and so is any change arriving before its own transport is Ready. If the connected property is missing, OnBtInfo stores only what else came with the callback, which is now the address as well as the name. Updates carry no name, and an update may well omit the address too, so a missing address must never erase the stored one. All of this bookkeeping stays inside Post, which probably hands the work to the UI thread in order, so the new dictionary needs no lock.

For callers nothing changes in shape. The top handle in the nest UI subscribes to Changed and then calls Start with its pill control, and both keep working as they are. It simply receives the existing BtConnected and BtDisconnected kinds for more devices. ResetState has to clear the addresses with the other two dictionaries, and readiness needs no reset there because it goes away with the transport objects.

A test would need a way to feed values in without a radio, which probably means calling OnBtInfo through a fake. It should pin down one connect and one disconnect for two ids sharing an address, in either order of the links, separate messages for ids with different or missing addresses, silence before Ready, and a connect message after removal and re-pairing. On a real machine I would check that both kinds do report the address property, since without it a dual-mode device falls back to being two.

@@ -45,6 +45,7 @@
         /// </summary>
         private const int NetDebounceMs = 2000;
         private const string BtConnectedProp = "System.Devices.Aep.IsConnected";
+        private const string BtAddressProp = "System.Devices.Aep.DeviceAddress";
         /// <summary>
         /// A layout or IME change counts as user-made only if one of ToggleKeys was seen pressed
         /// within this many milliseconds.
@@ -82,14 +83,18 @@
 
         private static bool _netLast;
 
-        private static DeviceWatcher? _btWatcher;
-        private static bool _btReady;
-        /// <summary>
-        /// Holds the last known connected flag per device id, while _btNames keeps the last
-        /// non-empty name seen; entries are removed only by ResetState.
+        /// <summary>
+        /// One entry for classic Bluetooth and one for low energy, each with its own readiness.
+        /// </summary>
+        private static readonly List<BtTransport> _btTransports = new();
+        /// <summary>
+        /// Holds the last known connected flag per endpoint id, while _btNames and _btAddresses
+        /// keep the last non-empty name and address seen; entries are removed only by ResetState.
+        /// A device paired over both transports has two ids that share one address.
         /// </summary>
         private static readonly Dictionary<string, bool> _btState = new();
         private static readonly Dictionary<string, string> _btNames = new();
+        private static readonly Dictionary<string, string> _btAddresses = new();
 
         public static event Action<StatusEvent>? Changed;
 
@@ -214,9 +219,9 @@
             _low10 = false;
             _batteryTicks = 0;
             _netLast = true;
-            _btReady = false;
             _btState.Clear();
             _btNames.Clear();
+            _btAddresses.Clear();
         }
 
         /// <summary>
@@ -447,16 +452,20 @@
 
         private static void StartBt()
         {
+            StartBtTransport(BluetoothDevice.GetDeviceSelectorFromPairingState);
+            StartBtTransport(BluetoothLEDevice.GetDeviceSelectorFromPairingState);
+        }
+
+        /// <summary>
+        /// Any failure is swallowed and leaves only this transport unreported.
+        /// </summary>
+        private static void StartBtTransport(Func<bool, string> pairingSelector)
+        {
             try
             {
-                var selector = BluetoothDevice.GetDeviceSelectorFromPairingState(true);
-                // Watches paired Bluetooth association endpoints and requests the connected
-                // property. Any failure is swallowed and leaves Bluetooth reporting off.
-                _btWatcher = DeviceInformation.CreateWatcher(selector, new[] { BtConnectedProp }, DeviceInformationKind.AssociationEndpoint);
-                _btWatcher.Added += OnBtAdded;
-                _btWatcher.Updated += OnBtUpdated;
-                _btWatcher.EnumerationCompleted += OnBtEnumCompleted;
-                _btWatcher.Start();
+                var transport = new BtTransport(pairingSelector(true));
+                _btTransports.Add(transport);
+                transport.Start();
             }
             catch
             {
@@ -465,41 +474,78 @@
 
         private static void StopBt()
         {
-            var w = _btWatcher;
-            _btWatcher = null;
-            if (w == null) return;
-            w.Added -= OnBtAdded;
-            w.Updated -= OnBtUpdated;
-            w.EnumerationCompleted -= OnBtEnumCompleted;
-            // Stop is called only when the watcher is in one of these two states.
-            if (w.Status is DeviceWatcherStatus.Started or DeviceWatcherStatus.EnumerationCompleted) w.Stop();
-        }
-
-        private static void OnBtAdded(DeviceWatcher sender, DeviceInformation info) =>
-            OnBtInfo(info.Id, info.Name, ReadConnected(info.Properties));
-
-        /// <summary>
-        /// Updates carry no name, so OnBtInfo keeps the name stored from Added.
-        /// </summary>
-        private static void OnBtUpdated(DeviceWatcher sender, DeviceInformationUpdate update) =>
-            OnBtInfo(update.Id, null, ReadConnected(update.Properties));
-
-        private static void OnBtEnumCompleted(DeviceWatcher sender, object args) =>
-            Post(() => _btReady = true);
-
-        /// <summary>
-        /// An event is raised only after enumeration has completed, for a device already in
-        /// _btState, and when its flag actually flips. A device first seen after enumeration is
-        /// recorded silently.
-        /// </summary>
-        private static void OnBtInfo(string id, string? name, bool? connected) => Post(() =>
+            foreach (var transport in _btTransports)
+            {
+                try { transport.Stop(); } catch { }
+            }
+            _btTransports.Clear();
+        }
+
+        /// <summary>
+        /// Watches the paired association endpoints of one Bluetooth transport and requests their
+        /// connected and address properties.
+        /// </summary>
+        private sealed class BtTransport
+        {
+            private readonly DeviceWatcher _watcher;
+
+            public BtTransport(string selector)
+            {
+                _watcher = DeviceInformation.CreateWatcher(selector, new[] { BtConnectedProp, BtAddressProp }, DeviceInformationKind.AssociationEndpoint);
+                _watcher.Added += OnAdded;
+                _watcher.Updated += OnUpdated;
+                _watcher.Removed += OnRemoved;
+                _watcher.EnumerationCompleted += OnEnumCompleted;
+            }
+
+            /// <summary>
+            /// True once this transport's initial enumeration has completed.
+            /// </summary>
+            public bool Ready { get; private set; }
+
+            public void Start() => _watcher.Start();
+
+            public void Stop()
+            {
+                _watcher.Added -= OnAdded;
+                _watcher.Updated -= OnUpdated;
+                _watcher.Removed -= OnRemoved;
+                _watcher.EnumerationCompleted -= OnEnumCompleted;
+                // Stop is called only when the watcher is in one of these two states.
+                if (_watcher.Status is DeviceWatcherStatus.Started or DeviceWatcherStatus.EnumerationCompleted) _watcher.Stop();
+            }
+
+            private void OnAdded(DeviceWatcher sender, DeviceInformation info) =>
+                OnBtInfo(this, info.Id, info.Name, ReadAddress(info.Properties), ReadConnected(info.Properties));
+
+            /// <summary>
+            /// Updates carry no name, so OnBtInfo keeps the name stored from Added.
+            /// </summary>
+            private void OnUpdated(DeviceWatcher sender, DeviceInformationUpdate update) =>
+                OnBtInfo(this, update.Id, null, ReadAddress(update.Properties), ReadConnected(update.Properties));
+
+            private void OnRemoved(DeviceWatcher sender, DeviceInformationUpdate update) =>
+                OnBtRemoved(update.Id);
+
+            private void OnEnumCompleted(DeviceWatcher sender, object args) =>
+                Post(() => Ready = true);
+        }
+
+        /// <summary>
+        /// An event is raised only after the source's enumeration has completed, for an endpoint
+        /// already in _btState, and when the device as a whole goes from no link to some link or
+        /// back. An endpoint first seen after enumeration is recorded silently.
+        /// </summary>
+        private static void OnBtInfo(BtTransport source, string id, string? name, string? address, bool? connected) => Post(() =>
         {
             if (!string.IsNullOrEmpty(name)) _btNames[id] = name;
+            if (!string.IsNullOrEmpty(address)) _btAddresses[id] = address;
             if (!connected.HasValue) return;
 
-            var had = _btState.TryGetValue(id, out var prev);
+            var had = _btState.ContainsKey(id);
+            var before = IsBtLinked(id);
             _btState[id] = connected.Value;
-            if (!_btReady || !had || prev == connected.Value) return;
+            if (!source.Ready || !had || before == IsBtLinked(id)) return;
 
             var dn = _btNames.TryGetValue(id, out var n) ? n : "蓝牙设备";
             if (connected.Value) Raise(StatusKind.BtConnected, dn + " 已连接");
@@ -507,10 +553,41 @@
         });
 
         /// <summary>
-        /// Null means the property is absent or not a bool, and OnBtInfo then stores only the name.
+        /// Unpairing raises nothing. The entry stays with a false flag, so a connection after
+        /// pairing again counts as a change.
+        /// </summary>
+        private static void OnBtRemoved(string id) => Post(() =>
+        {
+            if (_btState.ContainsKey(id)) _btState[id] = false;
+        });
+
+        /// <summary>
+        /// True while any endpoint of the device that id belongs to is connected.
+        /// </summary>
+        private static bool IsBtLinked(string id)
+        {
+            foreach (var entry in _btState)
+            {
+                if (entry.Value && IsSameBtDevice(id, entry.Key)) return true;
+            }
+            return false;
+        }
+
+        private static bool IsSameBtDevice(string id, string otherId) =>
+            id == otherId
+            || (_btAddresses.TryGetValue(id, out var address)
+                && _btAddresses.TryGetValue(otherId, out var otherAddress)
+                && string.Equals(address, otherAddress, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// Null means the property is absent or not a bool, and OnBtInfo then stores only the name
+        /// and address.
         /// </summary>
         private static bool? ReadConnected(IReadOnlyDictionary<string, object> props) =>
             props.TryGetValue(BtConnectedProp, out var v) && v is bool b ? b : null;
+
+        private static string? ReadAddress(IReadOnlyDictionary<string, object> props) =>
+            props.TryGetValue(BtAddressProp, out var v) ? v as string : null;
 
         private static void Raise(StatusKind kind, string text, string? sub = null)
         {
